The attributes for child control types and for required markup attributes can be repeated on one class. Code that reads them through TypeDescriptor gets only one of each kind, so the other declarations are silently lost. Every distinct declaration should come back, including those on a base class, as with plain reflection. Exact duplicates may still count once. Constructors and existing properties must stay as they are.

Both attributes are meant to be used several times on a class. The comment on the Attribute property even says that a list of names comes from reading every instance on the class. That holds for GetCustomAttributes, but not for TypeDescriptor.GetAttributes, which treats two attributes with the same TypeId as the same attribute and keeps one. Neither class overrides TypeId, so both inherit the default from System.Attribute, which is simply the runtime type. Every instance of the class therefore has the same identity, whatever its arguments.

Take a control class with two required-attribute declarations, one whose Attribute is "ID" and one whose Attribute is "Text". Today both return typeof(AspRequiredAttributeAttribute) as TypeId, so the type descriptor hands back one of them and the other name disappears without an error. Once each instance returns itself, the two keys are compared with the value equality that System.Attribute supplies. "ID" and "Text" differ, so both come back. The child control attribute behaves the same way: tag "Item" and tag "Column" with different control types collapse to one entry now and stay as two afterwards.

I return the instance rather than build a string key from the type name and the arguments. A string would need a separator and a text form of ControlType, and it would have to be kept in step with the properties by hand. Attribute equality already compares the stored field values, so the instance is a key that cannot drift from its contents. Keying the child control attribute by tag name alone would be shorter still, but it would drop one of two declarations that share a tag and differ in control type. Deciding which of those wins is not this attribute's business.

Two consequences need care. Exact repeats, such as "ID" declared twice, are equal and have equal hash codes, so they still collapse to one, which loses nothing. A declaration on a derived class also no longer hides a different one on its base class, because their identities now differ. That matches what inherited reflection returns for repeatable attributes, but anyone who reads through TypeDescriptor will see more entries than before. The opening comment says the attributes hold no logic beyond keeping their constructor arguments. That stops being true for these two, so it has to mention the override.

A test should put two different declarations of each attribute on one class and check that TypeDescriptor.GetAttributes returns both with their values intact. A second case should declare the same value twice and expect one entry. A third should put "ID" on a base class and "Text" on a derived one, and expect both when the derived type is read. Nothing about construction or the get-only properties changes, so existing usage sites should compile as they do now.

@@ -1,9 +1,10 @@
 /*
  * Declares sealed attribute classes that can be placed on methods, parameters, properties, fields,
- * classes or the assembly to tag them; none of them contain logic beyond keeping what their
- * constructor receives. Each AttributeUsage line limits where its attribute may be applied, and
- * the compiler rejects any other target. Attributes marked AllowMultiple may appear more than once
- * on the same class or assembly. Arguments are kept in get-only properties, so an attribute's
+ * classes or the assembly to tag them; they keep what their constructor receives, and the two
+ * that repeat on a class also override TypeId so that type descriptors report every instance.
+ * Each AttributeUsage line limits where its attribute may be applied, and the compiler rejects
+ * any other target. Attributes marked AllowMultiple may appear more than once on the same class
+ * or assembly. Arguments are kept in get-only properties, so an attribute's
  * values are fixed once the instance is built. The warning about missing XML docs is switched off
  * around the whole set.
  */
@@ -204,6 +205,14 @@
     /// A real Type object, so the compiler checks the control type that a typeof argument names.
     /// </summary>
     [NotNull] public Type ControlType { get; }
+
+    /// <summary>
+    /// TypeDescriptor keeps one attribute per TypeId, and the default TypeId is the attribute's
+    /// type, which would reduce all pairs on a class to one. The instance itself is the identity
+    /// instead: attributes compare by value, so different pairs are all kept and only exact
+    /// repeats collapse.
+    /// </summary>
+    public override object TypeId => this;
   }
 
   // AspDataFieldAttribute
@@ -242,6 +251,14 @@
     /// class.
     /// </summary>
     [NotNull] public string Attribute { get; }
+
+    /// <summary>
+    /// TypeDescriptor keeps one attribute per TypeId, and the default TypeId is the attribute's
+    /// type, which would reduce all names on a class to one. The instance itself is the identity
+    /// instead: attributes compare by value, so different names are all kept and only exact
+    /// repeats collapse.
+    /// </summary>
+    public override object TypeId => this;
   }
 
   // AspTypePropertyAttribute
